The search routine behind the new-retax dialog states the same things several times over. All three input modes carry their own copy of the wrong-length check and its message, the 18-digit padded form of the document number is built twice, the pharmacy numbers are copied by a hand-counted loop, and the first hit is looked up again for every value passed to the preview. A correction to one copy can easily miss the others. Please simplify the routine so each of these is stated once. Messages, check order, accepted input and search results must stay exactly as they are.

The switch on rg.SelectedIndex does two jobs in every branch. It turns the text into the 18-digit number, which really differs by mode: mode 0 parses the text as it stands, mode 1 appends 0000004 and mode 2 appends 0000006. It then compares the text length with 18 or 11 and shows a message, and that part is the same block three times with only the number changing. In modes 1 and 2 even the number is the same, so those two blocks are identical to the letter. Rewording the hint today means touching three places.

The only thing a branch needs to contribute to the length check is the expected digit count. So I let each branch set a local, stellen, beside its own conversion, and do one comparison after the switch that puts the number into the message. The text for 18 and for 11 comes out exactly as it reads now. The conversions stay in the branches, because the suffixes are the real difference between the modes and are easiest to read there.

I consider taking the expected length from the MaxLength property of the text box, since the limit on the input and the length check should agree. I decide against it: that would tie the check to whatever last configured the control, whereas today the check stands on its own. A separate helper method with a bool result is another option, but each branch would still need its own call and early return, so the local is the smaller solution.

Order matters here. At present the conversion runs first and the length is looked at second, and both sit inside the try. Checking the length first would look natural but would change which hint a user gets for a short entry with letters. With the check placed after the switch and still inside the try, "12a" in mode 1 throws in Convert.ToInt64 and lands in the catch, under the present lines and the new ones alike. "123" in mode 2 parses as 1230000006, then fails on length 3 against 11 and gives "Die eingegebene Belegnummer ist NICHT 11-stellig!" in both versions.

The switch has no default branch, so an index outside 0 to 2 currently passes through without any length check. I keep that by starting stellen at the length of the text itself: if no branch sets it, the comparison is equal and nothing is shown. Whether such an index can occur in practice depends on the radio group and probably never happens, but a simplification is no place to decide that differently.

In the duplicate check, the expression that pads the number to 18 digits appears once for TA1 and once for JMM. Both cuts only make sense on the same padded text, so I give it one name, belegNr18. For 01234567890 in mode 1 the parsed value is 12345678900000004, which has lost its leading zero; padding restores 012345678900000004, the first three characters are 012 and the next eight are 34567890. Those values are the same before and after. The duplicate message keeps using the unpadded number, since changing that would alter a visible text.

The array of ApoIK values is filled by a foreach with a separately maintained index. ConvertAll on the list followed by ToArray yields the same length and the same order, and an empty list still yields an empty array. For the preview, I read the first entry of listOfResultRetaxRecherchen into a local once and pass its members in the same argument order. The static list itself must stay as it is, because RetaxUebersichtsForm checks its Count and reads entry 0 after the dialog.

A test should pin down the behaviour per mode: a correct length, one digit too few, and an entry with a letter, each with its exact hint or none. It should also cover a number with a leading zero, to fix the JMM and TA1 pieces, and the order of the pharmacy numbers handed to doSucheRetaxData. The message boxes and the web service are called directly, so this is probably easiest to go through by hand in the dialog.

@@ -105,37 +105,33 @@
             // Gültige Nummer
             try
             {
+                // Number of digits the chosen mode expects. An index outside the three modes leaves
+                // it at the entered length, so the check after the switch passes.
+                int stellen = teBelegnummer.Text.Length;
                 switch (rg.SelectedIndex)
                 {
                     case 0:
-                        // The text is parsed before its length is checked. Letters fall to the
-                        // catch below, while a shorter numeric entry reaches the length message.
+                        stellen = 18;
                         rr.setTa1BelegNr18Stellig(Convert.ToInt64(teBelegnummer.Text));
-                        if (teBelegnummer.Text.Length != 18)
-                        {
-                            CancelMessageBox.ShowBox(this, "Die eingegebene Belegnummer ist NICHT 18-stellig!", "Hinweis");
-                            return;
-                        }
                         break;
                     case 1:
                         // Example: 12345678901 becomes 123456789010000004, an 18-digit number that
                         // still fits a long.
+                        stellen = 11;
                         rr.setTa1BelegNr18Stellig(Convert.ToInt64(teBelegnummer.Text + "0000004"));
-                        if (teBelegnummer.Text.Length != 11)
-                        {
-                            CancelMessageBox.ShowBox(this, "Die eingegebene Belegnummer ist NICHT 11-stellig!", "Hinweis");
-                            return;
-                        }
                         break;
                     case 2:
                         // Works like mode 1, but with the suffix 0000006.
+                        stellen = 11;
                         rr.setTa1BelegNr18Stellig(Convert.ToInt64(teBelegnummer.Text + "0000006"));
-                        if (teBelegnummer.Text.Length != 11)
-                        {
-                            CancelMessageBox.ShowBox(this, "Die eingegebene Belegnummer ist NICHT 11-stellig!", "Hinweis");
-                            return;
-                        }
                         break;
+                }
+                // The text is parsed before its length is checked. Letters fall to the catch below,
+                // while a shorter numeric entry reaches the length message.
+                if (teBelegnummer.Text.Length != stellen)
+                {
+                    CancelMessageBox.ShowBox(this, "Die eingegebene Belegnummer ist NICHT " + stellen + "-stellig!", "Hinweis");
+                    return;
                 }
             }
             catch
@@ -150,10 +146,11 @@
                 // Take the eight TA1 digits that follow the three JMM digits. For
                 // 123456789010000004, JMM is "123" and TA1 is 45678901. The number is padded back
                 // to 18 digits so that a leading zero in JMM keeps its place.
-                int ta1 = Convert.ToInt32(rr.ta1BelegNr18Stellig.ToString().PadLeft(18, '0').Substring(3, 8));
+                string belegNr18 = rr.ta1BelegNr18Stellig.ToString().PadLeft(18, '0');
+                int ta1 = Convert.ToInt32(belegNr18.Substring(3, 8));
                 // The first three digits (JMM) become a JJJJMM value, which together with TA1 keys
                 // the duplicate check. Any failure in this block is reported as incomplete input.
-                int jjjjmm = Tools.getJJJJMMfromJMM(rr.ta1BelegNr18Stellig.ToString().PadLeft(18, '0').Substring(0, 3));
+                int jjjjmm = Tools.getJJJJMMfromJMM(belegNr18.Substring(0, 3));
                 if (RetaxV5.isExistingJJJJMMandTA1(jjjjmm, ta1))
                 {
                     InfoMessageBox.ShowBox(this, "Es existiert bereits ein Retaxvorgang für die Belegnummer " + rr.ta1BelegNr18Stellig + ".", "Hinweis");
@@ -169,13 +166,7 @@
             // The search covers the ApoIK of every key returned by GetOnlineApotheken(false),
             // copied into an array for the web service.
             List<PrivatePublicOnlineKey> pks = PrivatePublicOnlineKey.GetOnlineApotheken(false);
-            int[] listeAllerOnlineApoIks = new int[pks.Count];
-            int index = 0;
-            foreach (PrivatePublicOnlineKey pk in pks)
-            {
-                listeAllerOnlineApoIks[index] = pk.ApoIK;
-                index++;
-            }
+            int[] listeAllerOnlineApoIks = pks.ConvertAll<int>(pk => pk.ApoIK).ToArray();
             // Webservice regelt die Suche im Datenbestand
             WSRetax retax = new WSRetax();
             // The call gets the single search entry and replaces the static result list. Only when
@@ -185,7 +176,8 @@
             {
                 // The preview gets the first result's Base64 image, document number, pic, JJMM and
                 // ApoIK. When the image data is empty, it falls back to cached metadata.
-                using (ImageVorschauForm iv = new ImageVorschauForm(listOfResultRetaxRecherchen[0].imageByteDataAsBase64, listOfResultRetaxRecherchen[0].ta1BelegNr18Stellig.ToString(), listOfResultRetaxRecherchen[0].pic, listOfResultRetaxRecherchen[0].getJJMM(), listOfResultRetaxRecherchen[0].apoIK))
+                RetaxRecherche treffer = listOfResultRetaxRecherchen[0];
+                using (ImageVorschauForm iv = new ImageVorschauForm(treffer.imageByteDataAsBase64, treffer.ta1BelegNr18Stellig.ToString(), treffer.pic, treffer.getJJMM(), treffer.apoIK))
                 {
                     if (iv.ShowDialog(this) == DialogResult.OK)
                     {
